The test session helpers close every dialog a form shows, and closing is never a choice of Yes or OK. So any form that asks "Are you sure?" before it deletes or saves can only be tested along its "no" branch. The confirmed path, which is the one that changes data, stays untested. Tests need a way to give the answers the user would click, one per dialog in the order the dialogs appear. Dialogs beyond the given answers should still be closed as they are today, so every existing call keeps its present behaviour.

Today the dialog handling all goes through the private `Closing` helper. It starts a WinForms timer with a 100 ms interval and then runs the action. On each tick it looks through `Application.OpenForms` for a modal form, hands it to the `seen` callback, calls `open.Close()` and returns. `Opened` uses it to collect the types of the dialogs an action shows. `Click` uses it to collect the texts of message boxes, including the `msgbox_text` field that Mono's message box draws from. `Apply` is `Click` with the default `btnApply` button, followed by a read of the form's `DialogResult`.

The weakness is in `open.Close()`. Closing a modal dialog ends its loop without any button being chosen, so the result that comes back to the code under test is probably Cancel, and it is certainly never Yes or OK. Many forms in a client like this one guard a delete or an overwrite with a question box and go on only on Yes. Through these helpers a test can only ever see the refusal. It can check that the question was asked, but not what happens when the user agrees. The timer does the clicking, and it has only one gesture.

What I want is for a test to pass a series of answers along with the action. The first dialog gets the first answer, the second gets the second, and so on. Every dialog past the end of the series is closed exactly as now. With an empty series nothing differs from today, and that is what keeps the current callers intact. They call `Click(form, "btnCheck")`, `Click(form)` through `Apply`, and `Opened(action)`, and they also rely on message texts being gathered in the same order.

To answer a dialog I will set `open.DialogResult` to the answer instead of calling `Close()`. On a modal form, a DialogResult other than None ends the modal loop, and ShowDialog returns that value, which is exactly what the message box's own button does. The message box then returns it to the form's code. `DialogResult.None` is a natural marker for "no answer given, close it", so `Closing` can take a `Func<Form, DialogResult>` in place of the `Action<Form>`. It calls the function, then either closes the dialog or sets the result. This keeps one timer loop, not two, and it keeps the single `return` after one dialog per tick, so the order in which dialogs are met stays as it is.

The series itself belongs in a small private helper. It takes the answers and the existing "seen" callback and returns the function `Closing` needs. Each call of that function first passes the form to `seen`, so types and texts are still collected before anything ends the dialog. It then hands out the next answer, or None once the answers run out. The counter lives in the closure, so each `Click` or `Opened` call starts at the first answer. Putting this in one helper means `Opened` and `Click` do not each grow their own index bookkeeping.

I considered a single `DialogResult answer` parameter applied to every dialog. It is simpler, but it is wrong for the common sequence where a form asks a question and then reports the outcome in a second, plain message box. Answering that information box with Yes is harmless on Mono, but it says something the test does not mean. A per-dialog series also lets a test say "Yes to the first question, No to the second", which a flag cannot express.

For the signatures, `Opened(Action open)` becomes `Opened(Action open, params DialogResult[] answers)`. A call with only the action binds to it with an empty array, so that call keeps compiling and means the same thing. `Click` keeps its optional `button = "btnApply"` and gains a trailing `params DialogResult[] answers`. C# allows a params array after an optional parameter. `Click(form)` and `Click(form, "btnCheck")` still bind with no answers, and the argument nested inside `Click(Type(form, "txtBarcode", barcode), "btnCheck")` is unaffected. To give answers, a test names the button: `Click(form, "btnApply", DialogResult.Yes)`. `Apply` takes the same params and passes them on with `"btnApply"`, so `Apply(form)` is unchanged.

Take as an example a form whose button first asks a Yes/No question and, on Yes, shows a second box to report the outcome. Today `Click(form, "btnDelete")` finds the question on a tick and records its texts and title. It closes the question, the form's code sees a non-Yes result and returns, and the list holds only the question's text and title. With `Click(form, "btnDelete", DialogResult.Yes)` the question is recorded and then answered Yes, and the form goes on to show the second box. No answer is left for that box, so it is recorded and closed as before. The list then holds the question's text and title followed by the second box's text and title. A test can then check both the message and the database row that the confirmed branch touched.

A second example is `Opened(action)` with no answers. The helper sees an empty array and returns None for every dialog, so `Closing` calls `Close()` each time and the list of types is the same as today. `Opened(action, DialogResult.OK)` records the first dialog's type, then gives it OK. If that first dialog is a form such as a login, its caller sees OK, as if the user had pressed its accept button. Its own button handlers do not run, though. Tests that need those handlers will still have to type and click as `SignedInMainWindow` does.

There are a few edge cases. If a dialog's `FormClosing` handler refuses to close, setting DialogResult may leave the dialog open, just as `Close()` would today. The next tick would then find the same dialog and give it the following answer, or close it. That is the same retry behaviour the timer already has. A test that passes more answers than there are dialogs simply leaves the extras unused, and nothing fails. Passing `DialogResult.None` explicitly in the middle of a series means "close this one", which is a reasonable reading. The `using` around the timer still disposes it after `run()` returns, so answers cannot leak into a later call.

The doc comments have to follow the code. The comment on `Closing` says it "then closes" each dialog. The one on `Opened` says "closing each". The one on `Click` says a timer "closes each message box". Each must now say that a dialog is answered when an answer is given and closed otherwise, and `Apply`'s comment should mention that it answers in the same way. Nothing in `SignedInMainWindow` changes, since its filler timer fills the login form and clicks Connect itself instead of going through `Closing`.

A test of this should pin down three things. First, an existing-style `Click` with no answers still returns the question's text and leaves the data untouched. Second, the same click with `DialogResult.Yes` reaches the confirmed branch and collects the texts of both boxes in order. Third, `Opened` with one answer still lists every dialog's type, including those past the answers that were closed.

@@ -130,8 +130,11 @@
 			form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 		}
 
-		/// <summary>Runs the action; a timer hands each dialog it shows to seen, then closes it.</summary>
-		static void Closing(Action<Form> seen, Action run)
+		/// <summary>
+		/// Runs the action; a timer hands each dialog it shows to seen, then ends it with the answer seen gives
+		/// (as the user's button would), or closes it if seen gives DialogResult.None.
+		/// </summary>
+		static void Closing(Func<Form, DialogResult> seen, Action run)
 		{
 			using (Timer closer = new Timer())
 			{
@@ -139,29 +142,51 @@
 				closer.Tick += delegate
 				{
 					foreach (Form open in Application.OpenForms)
-						if (open.Modal) { seen(open); open.Close(); return; }
+						if (open.Modal)
+						{
+							DialogResult answer = seen(open);
+							// a given answer ends the dialog as its button would; with none, close it
+							if (answer == DialogResult.None) open.Close();
+							else open.DialogResult = answer;
+							return;
+						}
 				};
 				closer.Start();
 				run();
 			}
 		}
 
-		/// <summary>Runs the action and returns the types of the dialogs it shows, closing each.</summary>
-		public static List<Type> Opened(Action open)
+		/// <summary>Hands each dialog to seen, then gives it the next of the answers, or None (close it) once they run out.</summary>
+		static Func<Form, DialogResult> Answering(DialogResult[] answers, Action<Form> seen)
+		{
+			int next = 0;
+			return open =>
+			{
+				seen(open);
+				return answers != null && next < answers.Length ? answers[next++] : DialogResult.None;
+			};
+		}
+
+		/// <summary>
+		/// Runs the action and returns the types of the dialogs it shows; the answers, in turn, go to the dialogs
+		/// as the user's choice, and each dialog past them is closed.
+		/// </summary>
+		public static List<Type> Opened(Action open, params DialogResult[] answers)
 		{
 			List<Type> shown = new List<Type>();
-			Closing(f => shown.Add(f.GetType()), open);
+			Closing(Answering(answers, f => shown.Add(f.GetType())), open);
 			return shown;
 		}
 
 		/// <summary>
-		/// Shows the form (as its caller does) and clicks a button of it; a timer closes each message box it shows and returns their texts.
+		/// Shows the form (as its caller does) and clicks a button of it; a timer ends each message box it shows and returns their texts.
+		/// The answers, in turn, go to the message boxes as the user's choice (Yes to a question, say); each box past them is closed.
 		/// </summary>
-		public static List<string> Click(Form form, string button = "btnApply")
+		public static List<string> Click(Form form, string button = "btnApply", params DialogResult[] answers)
 		{
 			List<string> messages = new List<string>();
 			form.Show();
-			Closing(open =>
+			Closing(Answering(answers, open =>
 			{
 				foreach (Control c in open.Controls)
 					if (c.Text.Length > 0) messages.Add(c.Text);
@@ -169,14 +194,14 @@
 				FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (text != null) messages.Add((string)text.GetValue(open));
 				messages.Add(open.Text);
-			}, () => Field<Button>(form, button).PerformClick());
+			}), () => Field<Button>(form, button).PerformClick());
 			return messages;
 		}
 
-		/// <summary>Shows the form, presses Apply and returns the form's DialogResult.</summary>
-		public static DialogResult Apply(Form form)
-		{
-			Click(form);
+		/// <summary>Shows the form, presses Apply, answers its message boxes in turn as Click does and returns the form's DialogResult.</summary>
+		public static DialogResult Apply(Form form, params DialogResult[] answers)
+		{
+			Click(form, "btnApply", answers);
 			return form.DialogResult;
 		}
 
